When one dependency of a library export cannot be loaded, because its file is missing or is not a valid assembly, the export assembly selection form breaks off filling its list, and the dependencies after it never appear. The form should still offer every assembly that does load, and tell the user which ones could not be loaded and why, so they can export the rest or cancel.

OnLoad walks the supplied paths, loads each through AssemblyLoader.Load and builds a checked ExportAssemblyItem from the result. Nothing stands between a failing load and the end of the method. If the load throws, the exception leaves the loop and OnLoad with it, so later paths are never tried and the last line, which settles okButton.Enabled from the checked count, never runs. One stale path therefore spoils the choice for all the others.

Take three paths, A.dll, B.dll and C.dll, where B.dll has been deleted and loading it throws FileNotFoundException. Today A gets an item, B throws, and C is never reached. With the failure handled per path, A and C are both listed and checked, OK is enabled, and a warning gives the path of B.dll with the exception's message. If B.dll is the only path, the present code throws before OK is settled; afterwards the list is empty, the checked count is 0, OK is disabled, and the user reads the warning and can only cancel.

I put the try around the load alone, not around the whole loop, because a wider one would still lose every path after the first failure. I catch IOException, which covers both FileNotFoundException and FileLoadException, and BadImageFormatException for a file that is not a usable assembly. Catching Exception would be shorter, but it would also present programming errors as missing files, so anything else still propagates as it does now. AssemblyLoader probably lets these runtime exceptions through unchanged; that needs checking, since a wrapper type of its own would slip past both handlers.

Skipping a path silently would be worse than failing: LibraryExportHandler replaces its own list with SelectedAssemblyNames, so a dropped dependency would simply vanish from the export. That is why the failures are gathered and shown. One message after the loop beats one per path, since several dependencies may well be missing from the same folder. It comes after okButton.Enabled is settled, so the form is already in its proper state when the user dismisses the warning. An unchecked placeholder entry for the failed path is no option, because an item is built from a loaded assembly's name and there is none to give it.

When every path loads, no message appears and the items are the same, in the same order and all checked. The comment saying that every dependency is exported by default has to be narrowed to those that load, and the header should mention the paths left out. A test should pin down a bad path in first, middle and last position, a file that is not an assembly, and the case where nothing loads and OK stays disabled. The message box is modal, so an automated test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Modal form that lists, as check boxes, the assemblies a library export depends on, so the user
  * can choose which ones to pack. It takes assembly paths as strings and loads each one when the
- * form loads to build its entry. It hands back the checked entries as AssemblyName objects through
+ * form loads to build its entry. Paths that cannot be loaded get no entry and are named to the user
+ * in a warning. It hands back the checked entries as AssemblyName objects through
  * SelectedAssemblyNames. OK is enabled only while at least one item is checked.
  */
 namespace IxdaLio.DrariRix.Library
@@ -56,17 +57,43 @@
         {
             base.OnLoad (e);
 
+            ArrayList loadFailures = new ArrayList();
             foreach (string assemblyName in assemblyNames)
             {
                 // Each path is loaded through AssemblyLoader using AssemblyName.CodeBase, so the
                 // item can be built from the loaded assembly's AssemblyName. Items start checked,
-                // so by default every dependency is exported.
-                Assembly assembly = AssemblyLoader.Load(new AssemblyName { CodeBase = assemblyName });
+                // so by default every dependency that loads is exported.
+                Assembly assembly;
+                try
+                {
+                    assembly = AssemblyLoader.Load(new AssemblyName { CodeBase = assemblyName });
+                }
+                catch (System.IO.IOException exception)
+                {
+                    // The file is missing, or was found but could not be loaded.
+                    loadFailures.Add(assemblyName + ": " + exception.Message);
+                    continue;
+                }
+                catch (BadImageFormatException exception)
+                {
+                    // The file is not a valid assembly.
+                    loadFailures.Add(assemblyName + ": " + exception.Message);
+                    continue;
+                }
                 ExportAssemblyItem item = new ExportAssemblyItem(assembly.GetName());
                 item.Checked = true;
                 assemblyList.Items.Add(item);
             }
             okButton.Enabled = assemblyList.CheckedItems.Count > 0;
+
+            // The export would lack these dependencies, so the user has to know about them.
+            if (loadFailures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, (string[])loadFailures.ToArray(typeof(string)));
+                MessageBox.Show(this, "These assemblies could not be loaded and will not be exported:" +
+                    Environment.NewLine + Environment.NewLine + details,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         [System.ComponentModel.Description("The ArrayList of selected assembly name objects.")]
